BuildProfileProgramming deals badly with profiles that its packets cannot describe. With 256 or more programmable sections it never returns. With more than 255 assigned commands it hands out slot 0xff, which means "no command", and then starts again at 0. A section assigned to a missing command fails with a bare lookup error, after the profile has already been given a new ModifiedTime.

Exactly 256 sections should build. Anything that cannot be numbered should be refused with an InvalidOperationException, and a missing command should still give KeyNotFoundException, naming the section. A failed build must leave ModifiedTime alone. Packets for valid profiles stay the same.

The packets number things with single bytes, and the building code follows that literally by counting in bytes too. That is fine for ordinary profiles, but at the top of the range it breaks in three different ways, and none of them gives the caller a useful answer. I want the method either to return a complete and meaningful list or to say why it cannot, with the profile unchanged in the second case.

The worst case is the section loop. It is written as for (byte i = 0; i < profile.ProgrammableSections.Count; i++). With 255 sections, i reaches 255, the comparison 255 < 255 is false, and the loop ends. With 256 sections, i reaches 255, 255 < 256 is true, the increment wraps to 0, and the comparison is true again. No value of a byte makes it false, so the loop keeps appending mapping and flags packets until memory runs out.

The remedy there is to count in an int and convert to a byte only when a packet is built. The 256 numbers from 0 to 0xff all fit in a byte, so 256 sections is a legitimate count and I see no reason in these lines to refuse it. From 257 on there is no number left for the last section, so the method should throw. I put that check ahead of all the packets, because the count is known at once and nothing useful can be built if it is too high.

Commands have a slightly lower ceiling. Slots count up from 0, and the mapping packet uses 0xff for a section that has no command. A command in slot 0xff would therefore have its name, id and actions sent, while every section mapped to it would look unassigned. Usable slots are 0 to 0xfe, which makes 255 of them. One command further and the byte counter wraps to 0, so the packets for that command address the slot of the first one.

I place the slot check directly before AddCommandPackets, after unreferenced commands have been skipped. That way it counts only commands that really take a slot, and a profile with a long list of unused commands is not refused. When the counter stands at 0xff, all 255 usable slots are taken and the current command has nowhere to go. Throwing at that moment also means the counter never gets as far as wrapping. The message gives the command's name, since that is what a user would recognise.

The third problem is a section whose Assignment matches no command. Today commands[section.Assignment] throws KeyNotFoundException, which is the right kind of failure but does not tell anyone which section is at fault. I keep the exception type, because a caller may already catch it, and supply a message with the section number and the Guid. I do not want to map such a section to 0xff quietly: that would program a device with a button that does nothing and hide the inconsistency.

The ModifiedTime issue ties these together. The present code assigns DateTime.Now to the profile before the first packet is made, so any later exception leaves the caller's object claiming a modification that produced no packets. If the caller then saves the profile, the wrong time probably goes with it. I take the time into a local variable, use that for the modified-time packet, and write it to the profile only when the list is complete.

I considered a separate validation pass that runs first and leaves the early time stamp where it is. It would have to repeat the reference test and the slot counting, and the two copies could drift apart. It would also miss exceptions thrown by the packet builders themselves, for instance over a name they will not accept. Writing the time back last covers every failure with one assignment, whatever its cause, and the checks can stay next to the values they protect.

That order relies on one thing outside this code: that the ModifiedTime property simply stores what it is given. The packet used to be built from the value read back from the property, and now it is built from the local. If the setter rounded or converted the time, the two could differ. It is most likely a plain property, but it is worth a quick check.

Take a profile with three sections, where sections 0 and 1 use an existing command and section 2 holds a Guid that belongs to none. Under the present lines ModifiedTime changes first, sections 0 and 1 get their packets, and then the indexer throws without mentioning section 2. Under the new lines the first two sections go the same way, and then the lookup throws KeyNotFoundException with a text starting "Section 2 is assigned to command", followed by the Guid. ModifiedTime still has the value it had before the call.

Now take 256 sections, none of them assigned. The present loop produces packets for 0 to 255 and then begins again at section 0, without end. The new loop produces a mapping packet with 0xff and a flags packet for each section, 512 packets in all, and stops after section 255. If those 256 sections each point to a different existing command, the first 255 commands take slots 0 to 0xfe and the last one causes an InvalidOperationException that states the limit of 255.

For valid profiles the result should be the same as now. The mapping packet still comes before the flags packet for each section, the values passed are the same bytes, and the dictionary from command id to slot is filled as before. The resolution of a section to its slot moves into a small private method, which leaves the loop body with just the two packets. The two limits become named constants, so that 0xff as "no command" and 0xff as the first unusable slot are visibly the same fact. The null check stays first, which the tests rely on, since they expect NullReferenceException for a null profile.

Two comments need attention. The file header says that building the list stamps the ModifiedTime, which is then true only of a build that succeeds, so it has to describe the refusal as well. The remark that the caller's object records the same time as the packet remains true, but belongs beside the assignment at the end. The public method also deserves documentation of its two kinds of refusal, because InvalidOperationException is new for callers.

Tests should pin the boundaries from both sides: 256 sections complete and 257 throw, 255 assigned commands build with the last in slot 0xfe and 256 throw. The tests already run one build through Task.Run, probably to limit how long they wait, and that suits the 256-section case. For each refusal a test should compare ModifiedTime before and after, and for a missing command it should look for the section number in the message. A successful build should still move ModifiedTime forward to the time of the call.

@@ -3,7 +3,10 @@
  * them. The list starts with clear, name, modified-time and guid packets. Then each command
  * referenced by at least one section gets a slot number from 0 and its name, id, block flag and
  * action packets. Last, each section gets a mapping packet (slot or 0xff) and a flags packet.
- * Building the list also stamps the profile's ModifiedTime with the current local time.
+ * Once the whole list is built, the profile's ModifiedTime is set to the local time that went
+ * into the modified-time packet. A profile that the packets cannot describe (too many sections,
+ * too many assigned commands, or a section assigned to a missing command) is refused with an
+ * exception and keeps its old ModifiedTime.
  */
 using Zalvazo.Devices;
 
@@ -16,11 +19,31 @@
 
     public class ProfileDeviceInterface
     {
+        #region Constants
+        /// <summary>
+        /// Mapping value of a section with no command, the same value as
+        /// ProgrammableSection.UNASSIGNED. Command slots therefore run from 0 to 0xfe.
+        /// </summary>
+        private const byte UNASSIGNED_SLOT = 0xff;
+
+        /// <summary>
+        /// Sections are numbered with one byte, so 0 to 0xff can be addressed.
+        /// </summary>
+        private const int MAX_SECTIONS = byte.MaxValue + 1;
+        #endregion Constants
+
         public ProfileDeviceInterface()
         {
         }
 
         #region Public Functions
+        /// <summary>
+        /// Builds the packets that program the given profile, in sending order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There are more sections or assigned
+        /// commands than the packets can number.</exception>
+        /// <exception cref="KeyNotFoundException">A section is assigned to a command that the
+        /// profile does not contain.</exception>
         public List<byte[]> BuildProfileProgramming(Profile profile)
         {
             if (profile == null)
@@ -28,13 +51,17 @@
 
             List<byte[]> packets = new List<byte[]>();
 
-            // The time is written back onto the profile, so the caller's object records the same
-            // time that goes into the packet.
-            profile.ModifiedTime = DateTime.Now;
+            int sectionCount = profile.ProgrammableSections.Count;
+            if (sectionCount > MAX_SECTIONS)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot program a profile with {0} sections; at most {1} can be addressed.",
+                    sectionCount, MAX_SECTIONS));
+
+            DateTime modifiedTime = DateTime.Now;
 
             packets.Add(ProfileDevice.PacketClearProfile());
             packets.Add(ProfileDevice.PacketSetProfileName(profile.Name));
-            packets.Add(ProfileDevice.PacketSetProfileModifiedTime(profile.ModifiedTime));
+            packets.Add(ProfileDevice.PacketSetProfileModifiedTime(modifiedTime));
             packets.Add(ProfileDevice.PacketSetProfileGuid(profile.Id));
 
             Dictionary<Guid, byte> commands = new Dictionary<Guid, byte>();
@@ -50,6 +77,13 @@
                 if (!IsCommandAssigned(command.Id, profile.ProgrammableSections))
                     continue;
 
+                // Slot 0xff would read as "no command" in a mapping packet, and the slot after it
+                // would wrap round to 0.
+                if (commandSlot == UNASSIGNED_SLOT)
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot give command '{0}' a slot; at most {1} assigned commands fit in a profile.",
+                        command.Name, UNASSIGNED_SLOT));
+
                 AddCommandPackets(command, commandSlot, packets);
 
                 if (commands.ContainsKey(command.Id) == false)
@@ -59,30 +93,42 @@
                 commandSlot++;
             }
 
-            for (byte i = 0; i < profile.ProgrammableSections.Count; i++)
+            for (int i = 0; i < sectionCount; i++)
             {
                 ProgrammableSection section = profile.ProgrammableSections[i];
-                if (section.IsAssigned)
-                {
-                    // Every assigned Guid must belong to a command in profile.Commands; otherwise
-                    // this lookup throws KeyNotFoundException.
-                    packets.Add(ProfileDevice.PacketSetCommandMapping(i, commands[section.Assignment]));
-                }
-                else
-                {
-                    // 0xff is the same value as ProgrammableSection.UNASSIGNED and marks a section
-                    // with no command.
-                    packets.Add(ProfileDevice.PacketSetCommandMapping(i, 0xff));
-                }
+                byte sectionNumber = (byte)i;
 
-                packets.Add(ProfileDevice.PacketSetProgrammableSectionFlags(i, section.SectionFlags));
+                packets.Add(ProfileDevice.PacketSetCommandMapping(sectionNumber, GetSectionSlot(sectionNumber, section, commands)));
+                packets.Add(ProfileDevice.PacketSetProgrammableSectionFlags(sectionNumber, section.SectionFlags));
             }
+
+            // Written back only now that every packet exists, so a failed build leaves the
+            // profile as it was. The caller's object records the same time that went into the
+            // packet.
+            profile.ModifiedTime = modifiedTime;
 
             return packets;
         }
         #endregion Public Functions
 
         #region Private Functions
+        /// <summary>
+        /// The slot for a section's mapping packet, or UNASSIGNED_SLOT if it has no command.
+        /// </summary>
+        private static byte GetSectionSlot(byte sectionNumber, ProgrammableSection section, Dictionary<Guid, byte> commands)
+        {
+            if (!section.IsAssigned)
+                return UNASSIGNED_SLOT;
+
+            byte commandSlot;
+            if (!commands.TryGetValue(section.Assignment, out commandSlot))
+                throw new KeyNotFoundException(string.Format(
+                    "Section {0} is assigned to command {1}, which the profile does not contain.",
+                    sectionNumber, section.Assignment));
+
+            return commandSlot;
+        }
+
         /// <summary>
         /// Guid.Empty never counts as assigned, even if a command carries it as its Id.
         /// </summary>
